The scripted play helper in the level tests quietly forgets any move that never fires. Once the level ends, the moves still waiting are thrown away. So a "won from level select" test can pass even if a planned tap or drag never happened: the king may have won without the ramp, or the pendulum may never have been caught up. Scripted plays should record which moves went unused. A win should fail and name any planned move that was skipped, except moves switched off on purpose. The ramp-and-bridge test should pin down which moves were reached before the king fell.

Play takes a list of moves. Each move is an x the king must reach, a delegate that gives the point to work, and an optional drop point. Play copies the moves into `left` and loops in Until. On each frame it fires the first remaining move whose x the king has passed and whose point has a y below 99, and removes it. The loop ends when `LevelController.IsPlaying` goes false. Play then returns the king's highest point before x 6, and whatever is still in `left` is discarded. The comments already say the caller checks the outcome, but the caller has nothing to check the moves against.

That gap shows up in Won. It asserts the king is alive, the key popup appears and the completed count is saved. It never asks whether the script was followed. Level12IsWonFromLevelSelectWithTheRightTaps and Level13IsWonFromLevelSelectByDraggingAndTapping exist to show that a particular set of taps and drags wins. If the pendulum move, whose point stays at y 99 until the swing passes 80, never became ready, the win would still count. The same goes for a drag whose target never came into reach. That is a weak spot in tests whose purpose is the sequence itself.

The fix belongs in Play, because only Play knows what was left over. Once Until returns, I keep the x of every move still in `left` in a static array, `Unworked`, in the order the moves were given. `List.Remove` keeps the remaining order, so the array reads like the script. I use a static field rather than changing Play's return value for two reasons. Some callers already use the float it returns: Play12 passes it on, and the ramp test compares it against 1.3 and 0.2. And an out parameter cannot follow a params array. The tests run one at a time, as the culture test's comment already relies on, so a static left by the last Play is safe to read right after it.

Won then asserts that no move with an x below 99 is left. An x of 99 is the script's own way of switching a move off, as in Play12's `ramp ? 0 : 99` and `lever ? 18 : 99`, so those are excused. The failure message lists the missed x values. I format them with the invariant culture so the message does not depend on the locale the decimal-point test swaps. Both callers of Won run Play just before, so `Unworked` always belongs to the play being judged. In Play12(true, true) no move is at 99, so all seven must have fired for the win to pass. For level 1-3 all seven moves likewise have to fire.

The ramp test gets sharper too. In the first run the lever is off and the king dies between x 25 and 27, which the test already asserts with InRange. So the bell at 33 cannot have fired, and neither can the lever at 99. But the king did pass x 10 and 16 alive. Those moves use plain positions through Pos, which are ready at once, and at most one move fires per frame. So the elevator and the first bell must have been worked.

Take that first run. Today Play12(true, false) returns a top above 1.3 and nothing else is known. With the change, `Unworked` holds 99 and 33, and may hold 27 if the pendulum was not high when the king reached it. The test therefore checks that 99 and 33 are present and that 10 and 16 are absent, without guessing about 27.

The second run has the ramp off and the king dying before x 6. There `Unworked` must hold 99 for the ramp and every move from 10 onward, in order: 10, 16, 18, 27 and 33. Whether the bellows at 3 fired depends on where exactly he fell. So I filter to values at or above 6 and below 99 and compare that sequence to the five x values, and check 99 separately.

There are edge cases. A move whose point is never ready stays unworked even if the king ran past its x. That is exactly what Won should catch. A move whose x the king never reaches is also kept, which is what the ramp test relies on. If Until hits its 30-second limit with the level still going, `Unworked` is still filled from `left`, so Won gets a clear list instead of only the popup wait failing. Play's own behaviour stays the same: the same frames, taps and drags, and the same return value.

The comments need to follow. Play's header says it gives the highest point, so it should also say the unused moves stay in `Unworked`. Play12's note on x 99 should add that such a move always ends up there. Won's comment lists what a win means, and it now includes every planned move having been worked.

Nothing outside these tests relies on Play, Won or the new field. TapsWorkTheLevelMachines and the hazard test never call Play, so they are unaffected. No existing assertion is dropped or loosened.

@@ -353,9 +353,17 @@
     /// </summary>
     static Func<Vector3> Pos(GameObject go) => () => go.transform.position;
 
+    /// <summary>
+    /// The x of each move the last Play never worked, in the order the moves were given. A move
+    /// stays here when the king never reached its x, its point never became ready, or the level
+    /// ended first. Tests run one at a time, so this always belongs to the latest Play.
+    /// </summary>
+    static float[] Unworked = new float[0];
+
     // Plays on until the level ends, working each thing once the king has come so far and it is
     // ready (its point is set): a tap on it, or a drag of it onto a place. Gives the king's
-    // highest point before x 6 (over 1-2's ramp).
+    // highest point before x 6 (over 1-2's ramp), and leaves the moves it never worked in
+    // Unworked.
     static float Play(params (float x, Func<Vector3> at, Vector3? onto)[] moves)
     {
         float top = King.y;
@@ -381,6 +389,8 @@
             // checks the outcome instead.
             return !LevelController.IsPlaying;
         });
+        // Remove keeps the order of what is left, so this reads in the order of the script.
+        Unworked = left.Select(m => m.x).ToArray();
         return top;
     }
 
@@ -406,7 +416,8 @@
     {
         var pendulum = Find("Pendulum").transform;
         var bells = All("Triggers", "Bell");
-        // An x of 99 disables the ramp or lever tap when its flag is false.
+        // An x of 99 disables the ramp or lever tap when its flag is false, so that move is always
+        // left in Unworked.
         return Play((ramp ? 0 : 99, Pos(Find("Ramp")), null), (3, Pos(Find("Bellows")), null), (10, Pos(Find("Elevator")), null),
             (16, Pos(bells[0]), null), (lever ? 18 : 99, Pos(Find("Lever")), null),
             (27, () => Swing(pendulum) > 80 ? Blade(pendulum) : V(0, 99), null), (33, Pos(bells[1]), null));
@@ -426,10 +437,15 @@
         Assert.True(Until(() => Application.loadedLevelName == "Level" && Get("Player").activeSelf, 5f));
     }
 
-    // The win: the king alive, the gift's key popup first, the progress saved.
+    // The win: the king alive, every planned move of the last Play worked, the gift's key popup
+    // first, the progress saved.
     static void Won(int level)
     {
         Assert.True(LevelController.KingAlive);
+        // A move at x 99 is switched off on purpose. Any other move left over means the level was
+        // won without part of its script, which would otherwise pass unnoticed.
+        var missed = Unworked.Where(x => x < 99).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(missed.Length == 0, "moves never worked at x " + string.Join(", ", missed));
         Assert.True(Until(() => Get("KeyPopup").activeSelf, 3f));
         Assert.Equal(level, PlayerPrefs.GetInt("Season1LevelsCompleted"));
     }
@@ -466,6 +482,12 @@
         Assert.True(Play12(true, false) > 1.3f);
         Assert.True(Anim(Get("King")).GetBool("Death_Fall"));
         Assert.InRange(King.x, 25, 27);
+        // He fell before 33, so the last bell and the switched-off lever were never worked, while
+        // the elevator and the first bell he passed alive were.
+        Assert.Contains(33f, Unworked);
+        Assert.Contains(99f, Unworked);
+        Assert.DoesNotContain(10f, Unworked);
+        Assert.DoesNotContain(16f, Unworked);
         Assert.Equal(9, LivesManager.Instance.Lives);
         Assert.True(Until(() => Get("LosePopup").activeSelf, 2f));
 
@@ -473,6 +495,10 @@
         // Without the ramp tap, the king stays below 0.2 and falls before x 6.
         Assert.True(Play12(false, true) < 0.2f);
         Assert.True(King.x < 6 && Anim(Get("King")).GetBool("Death_Fall"));
+        // Falling before x 6 leaves every move from the elevator on, in script order, along with
+        // the switched-off ramp.
+        Assert.Equal(new[] { 10f, 16f, 18f, 27f, 33f }, Unworked.Where(x => x >= 6 && x < 99));
+        Assert.Contains(99f, Unworked);
     }
 
     [Fact]
